A chart series configuration can only be read or written as a whole. The members of its Rules, Overlays, Pointers and CustomLabels lists each have their own element, but other code in the assembly cannot get the serializer for just one of them, so copying a single overlay or rule between series means carrying an entire Config. Let internal callers obtain the serializer for one such member, either from the element's local name and namespace or from the member's model type. Anything unrecognised, including a foreign namespace or a derived type, should give null. The XML of a whole series must stay as it is.

The header comment states the limit plainly: the serializers for text, tooltip, rules, overlays, pointers and custom labels are private building blocks, and Instance is the one serializer other code can reach. The fields bear that out. RuleSerializer, OverlaySerializer, PointerSerializer and CustomLabelSerializer are all declared static with no access modifier, so they are private to ChartConfigSerializers.

That is a gap rather than a design necessity. Each of the four is built through the same SerializerBuilderExtensions.BuildXmlSerializer call, from a builder that already has its own element name and the ReportNs namespace. Each one is therefore a complete item serializer, and the collections at the end of Instance use them as such when they pass RuleSerializer or OverlaySerializer to SerializerBuilder.Collection. Nothing new has to be taught to the format; what is missing is a way to ask for the right one.

There are two moments when a caller asks. When reading a fragment, it holds an element name and a namespace and does not yet have an object. When writing, it holds an object and knows its type. These do not convert into each other by any rule: a GaugeNeedle is written as Pointer, and a GaugeLabel as CustomLabel. If only one lookup existed, callers on the other side would keep their own table of these pairs, so I want both, ForElement and ForItemType, next to the definitions they depend on.

The simplest alternative is to mark the four fields internal. That exposes the serializers but leaves every caller to write the mapping from name or type, which is the part most likely to be got wrong given those odd pairs. The fields are also not readonly, so widening their access would let any code in the assembly reassign them. Keeping them private and returning them from methods avoids both problems.

Another option is a static dictionary. This class depends on static field initializers running in textual order, and a table declared too high would silently capture nulls. A method body reads the fields when it is called, after type initialization has finished for an outside caller, so where it sits in the class does not matter. With only four entries, a switch and a short chain of comparisons are also easier to read.

For the name lookup, the strings "Rule", "Overlay", "Pointer" and "CustomLabel" would otherwise exist twice, once in the builder and once in the switch. If they drifted apart, ForElement would hand out a serializer whose element name is different from the one asked for. I give each name a constant and use it in both places. The constants hold exactly the literals that stand in the builders now, so the element names in the document do not move.

The namespace has to be part of the question. Rule and Text-like names are common words, and a clipboard or a larger document may hold a Rule element that belongs to something else. All four serializers are built under ReportNs, so an element from any other namespace is not theirs. ForElement compares the namespace first and returns null if it differs, which includes a null or empty namespace.

Take the element Overlay in the report namespace. Under the present lines a caller has no way to get from that name to OverlaySerializer; its only route is Instance, which expects a whole series. With the lookup, ForElement returns OverlaySerializer. The name Rules, which is the list wrapper and not a member, gives null, and so does overlay in lower case, because the comparison is ordinal and XML names are case-sensitive.

On the writing side, take typeof(GaugeLabel). Today there is again nothing to call, and guessing an element from the type name would lead to GaugeLabel, which is not what the builder uses. ForItemType returns CustomLabelSerializer, whose element is CustomLabel. I match the exact type instead of accepting subclasses: a serializer built for the base type binds only the properties listed for that type, so accepting a derived one could drop its extra data without notice. A null type matches none of the comparisons and also gives null.

I return null for the unknown cases rather than throwing. The natural question for a paste operation is whether this element is something a series can take, and a no is an ordinary answer there. I restrict the lookups to members of the four lists. Text and tooltip are single values of a series rather than things one adds to a list, and a rule property has meaning only inside its rule, so those stay as building blocks. The header comment has to say this, because its present claim that only Instance is reachable stops being true.

Instance itself needs no change. Its four collection bindings keep the same serializers and the same Count: 0 condition, so a whole series goes through the same definitions as before. The one thing still to be checked is how a future caller drives an IXmlItemSerializer at the root of a fragment; since Instance has the same interface type and is built the same way, whatever drives it probably works for the parts too.

Tests should pin the four names in the report namespace to the four serializers, and check that each model type yields the same instance as its element name, for example GaugeNeedle and Pointer. They should also cover null for a foreign namespace, for Rules, for a differently cased name and for SeriesConfig as a type. A round trip of one rule holding a couple of rule properties would show that the nested list survives on its own, and comparing a full series against a stored sample would guard the element names that now come from constants.

@@ -3,8 +3,10 @@
  * the objects nested inside it. Each serializer maps one model type to a named element, and each
  * Prop call binds an XML name to a property and a coder, mostly wrapped in Default with a fallback
  * value such as Sweep 360, Opacity 1, SymbolSize 10 or Order and Period 2. The private serializers
- * for text, tooltip, rules, overlays, pointers and custom labels are used only as building blocks.
- * The internal Instance field composes all of them into the one serializer other code can reach.
+ * for text, tooltip and rule properties are used only as building blocks. The internal Instance
+ * field composes all the parts into the serializer for a whole series. A single rule, overlay,
+ * pointer or custom label can also be read or written on its own: ForElement finds its serializer
+ * by XML name and ForItemType finds it by model type.
  * Rules nest one level deeper, since RuleSerializer embeds RulePropertySerializer for each rule's
  * property list.
  */
@@ -37,6 +39,26 @@
 	internal class ChartConfigSerializers
 	{
 		/// <summary>
+		/// Element name of a single member of the Rules list.
+		/// </summary>
+		const string RuleElement = "Rule";
+
+		/// <summary>
+		/// Element name of a single member of the Overlays list.
+		/// </summary>
+		const string OverlayElement = "Overlay";
+
+		/// <summary>
+		/// Element name of a single member of the Pointers list.
+		/// </summary>
+		const string PointerElement = "Pointer";
+
+		/// <summary>
+		/// Element name of a single member of the CustomLabels list.
+		/// </summary>
+		const string CustomLabelElement = "CustomLabel";
+
+		/// <summary>
 		/// Namespace given to every serializer in this class, so every element, from Config down to
 		/// each RuleProperty, is read and written under this one namespace. Changing it changes the
 		/// qualified names of all these elements together.
@@ -72,7 +94,7 @@
 		/// <summary>
 		/// Serializer for the rule configuration.
 		/// </summary>
-		static IXmlItemSerializer RuleSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<ChartRule>("Rule", ReportNs, null)
+		static IXmlItemSerializer RuleSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<ChartRule>(RuleElement, ReportNs, null)
 			.Prop("Name", x => x.Name, StringDefEmpty)
 			.Prop("Condition", x => x.Condition, (Coder<ExpressionInfo>)ExpressionCoder.Default.EmptyString)
 			.Prop("RuleProperties", x => x.RuleProperties, SerializerBuilder.Collection<RuleProperty2>(RulePropertySerializer), x => x is { Count: 0 }));
@@ -80,7 +102,7 @@
 		/// <summary>
 		/// Serializer for the bar overlay configuration.
 		/// </summary>
-		static IXmlItemSerializer OverlaySerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<OverlayDefinition2>("Overlay", ReportNs, null)
+		static IXmlItemSerializer OverlaySerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<OverlayDefinition2>(OverlayElement, ReportNs, null)
 			.Prop("Name", x => x.Name, StringDefEmpty)
 			.Prop("AggregateType", x => x.AggregateType, Default(Enum<ReferenceLineAggregateType>(), ReferenceLineAggregateType.Average))
 			.Prop("Axis", x => x.Axis, Default(Enum<AxisType>(), AxisType.Y))
@@ -102,7 +124,7 @@
 		/// <summary>
 		/// Serializer for the pointer (gauge needle pin) configuration.
 		/// </summary>
-		static IXmlItemSerializer PointerSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<GaugeNeedle>("Pointer", ReportNs, null)
+		static IXmlItemSerializer PointerSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<GaugeNeedle>(PointerElement, ReportNs, null)
 			.Prop("End", x => x.End, (Coder<ExpressionInfo>)ExpressionCoder.Default.EmptyString)
 			.Prop("Style", x => x.Style, StyleSerializers2.ArNsInstance)
 			.Prop("NeedleWidth", x => x.NeedleWidth, LengthCoder.Default.Zero)
@@ -111,7 +133,7 @@
 		/// <summary>
 		/// Serializer for the custom label configuration.
 		/// </summary>
-		static IXmlItemSerializer CustomLabelSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<GaugeLabel>("CustomLabel", ReportNs, null)
+		static IXmlItemSerializer CustomLabelSerializer = SerializerBuilderExtensions.BuildXmlSerializer(SerializerBuilder.Type<GaugeLabel>(CustomLabelElement, ReportNs, null)
 			.Prop("Style", x => x.Style, StyleSerializers2.ArNsInstance)
 			.Prop("OffsetX", x => x.OffsetX, LengthCoder.Default.Zero)
 			.Prop("OffsetY", x => x.OffsetY, LengthCoder.Default.Zero)
@@ -151,5 +173,48 @@
 			.Prop("Overlays", x => x.Overlays, SerializerBuilder.Collection<OverlayDefinition2>(OverlaySerializer), x => x is { Count: 0 })
 			.Prop("Pointers", x => x.Pointers, SerializerBuilder.Collection<GaugeNeedle>(PointerSerializer), x => x is { Count: 0 })
 			.Prop("CustomLabels", x => x.CustomLabels, SerializerBuilder.Collection<GaugeLabel>(CustomLabelSerializer), x => x is { Count: 0 }));
+
+		/// <summary>
+		/// Finds the serializer that reads a single rule, overlay, pointer or custom label element.
+		/// Returns null for any other element name and for any namespace other than ReportNs.
+		/// </summary>
+		internal static IXmlItemSerializer ForElement(string localName, string namespaceUri)
+		{
+			if (namespaceUri != ReportNs)
+				return null;
+
+			switch (localName)
+			{
+				case RuleElement:
+					return RuleSerializer;
+				case OverlayElement:
+					return OverlaySerializer;
+				case PointerElement:
+					return PointerSerializer;
+				case CustomLabelElement:
+					return CustomLabelSerializer;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the serializer that writes a single rule, overlay, pointer or custom label of the
+		/// given model type. Only the exact type matches; any other type, derived ones included,
+		/// gives null.
+		/// </summary>
+		internal static IXmlItemSerializer ForItemType(System.Type itemType)
+		{
+			if (itemType == typeof(ChartRule))
+				return RuleSerializer;
+			if (itemType == typeof(OverlayDefinition2))
+				return OverlaySerializer;
+			if (itemType == typeof(GaugeNeedle))
+				return PointerSerializer;
+			if (itemType == typeof(GaugeLabel))
+				return CustomLabelSerializer;
+
+			return null;
+		}
 	}
 }
